The test scene has selectors for gender, sexuality and stereotype, but they only change their labels: every newly made character is fully random whatever they show. Checking how one stereotype or gender looks means generating until it happens to turn up. Let the tester hold any of the three traits to its selector's value when a new character is made, with the remaining traits still random. Each trait should be held or released separately, with G, S and T or from the inspector. With nothing held, which is the default, generation must behave exactly as it does today.

The harness has three selector fields, genderNumber, sexualityNumber and stereotypeNumber, and the header comment says outright that the selectors only update their labels. NewCharacter confirms it: it calls playerCharacter.NewRandomCharacter() with no arguments and prints the name. Nothing the tester picks on screen reaches the character that gets made, so the labels suggest a control that does not exist.

Take a tester who has moved the selectors to gender 1, sexuality 2 and stereotype 4. Under the present lines NewCharacter runs NewRandomCharacter() and all three numbers are ignored; the result matches only by luck. With all three traits held, the same state calls NewSpecificCharacter(1, 4, 2, r), where r is a draw from 0 to 3. With only the stereotype held, the call becomes NewSpecificCharacter(g, 4, s, r), with g drawn from 0 or 1 and s from 0 to 2, which suits looking at one stereotype across many faces.

One switch for all three traits would be smaller, but it only ever gives a single combination. The common questions in a scene like this are about one trait at a time, so I prefer three independent flags: lockGender, lockSexuality and lockStereotype. They are public, in keeping with the other tunable fields in this class, so they appear as checkboxes in the inspector and show their state there. Each also gets a key in Update, handled with GetKeyUp just as Y is. Any scene-level shortcut that already uses G, S or T still has to be checked, though a clash in a test scene is probably harmless.

The decision belongs in NewCharacter and not in a separate entry point. That is the method that makes the player character, so whatever already generates through it picks up the locks without new wiring, and no button has to be added to the scene. A parallel method would leave the tester with two ways to generate, one of which still disregards the selectors.

The default matters most for compatibility. All three flags start false, and in that state NewCharacter takes the branch that calls NewRandomCharacter() on the existing instance, the same call as now, followed by the same print. I know that a test loads this scene, calls Upload and compares the stored name and id with the bio and playerCharacter. It touches no lock, so it gets the same randomly generated character it gets today.

For an unlocked trait in a partly locked character I need a value, because NewSpecificCharacter takes all of them. I draw uniformly, with exclusive upper bounds of 2, 3 and 10. NewRandomCharacter may weight its traits differently; that still has to be checked, but for a test scene an even spread is what I want, and it applies only once something is held. The argument order deserves care: gender, then stereotype, then sexuality. Swapping the last two would compile without complaint and give wrong characters, since all of them are ints.

The locked path creates a fresh Character before calling NewSpecificCharacter, where the random path reuses the current one. NewRandomCharacter is already run repeatedly on the same object, so it is probably built for that, but I have no such assurance for the specific variant, and an id or a custom name left over from the previous character would be confusing. The cost is that playerCharacter points to a new object after a locked generation. Code that reads the field gets the right one; code that keeps an old reference, including body.character, has to be handed the new one when the character is displayed. I do not destroy the old instance, because a stored couple may still refer to it as its client.

A lock takes effect the next time a character is made. Pressing G does not alter the character on screen, and it should not: the tester may have just dated or uploaded that one. Locks ticked in the inspector before play also apply to the character made at startup. The selector fields carry no initial value, so they start at 0 and a trait held from the beginning takes its first value.

Three comments are affected. The header must list the new keys and stop claiming that the selectors only update labels. The remark in Start about the first random character needs to lose the word random, since that character can now have held traits. The new flags need a short summary of their own, stating what all three being off means.

A test should pin down both ends. With no lock set, NewCharacter keeps the same playerCharacter instance. With all three set, repeated generation always yields the selected gender, sexuality and stereotype, ideally with different numbers for stereotype and sexuality so that a swapped argument shows up. A third case with only one lock should check that the held trait stays constant over many characters while the other two remain within their ranges.

@@ -1,10 +1,11 @@
 /*
  * Test harness that builds random characters, shows them through CharacterBody and Bio, and pushes
  * characters to the online database. Start begins an unlocked new game and creates and displays
- * playerCharacter. Update maps Q to a timed re-display loop and Y to FillDatabase. The other
- * public methods are entry points for generating, dating, uploading and seeding. The gender,
- * sexuality and stereotype selectors only update their labels in this class; AddCharacterToDB
- * takes its own parameters with the same names.
+ * playerCharacter. Update maps Q to a timed re-display loop, Y to FillDatabase, and G, S and T to
+ * the gender, sexuality and stereotype locks. The other public methods are entry points for
+ * generating, dating, uploading and seeding. The gender, sexuality and stereotype selectors update
+ * their labels and supply the value of any trait that is locked when NewCharacter runs;
+ * AddCharacterToDB takes its own parameters with the same names.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	int genderNumber;
 	int sexualityNumber;
 	int stereotypeNumber;
+
+	/// <summary>
+	/// A locked trait takes its selector's value in NewCharacter; an unlocked one stays random.
+	/// With all three off, NewCharacter makes a fully random character.
+	/// </summary>
+	public bool lockGender;
+	public bool lockSexuality;
+	public bool lockStereotype;
 	
 
 	float generateTimer;
@@ -57,7 +66,7 @@
 	{
 		Progression.NewGame();
 		playerCharacter = ScriptableObject.CreateInstance<Character>();
-		// The body gets the character before the labels and the first random character are set up.
+		// The body gets the character before the labels and the first character are set up.
 		body.character = playerCharacter;
 		Progression.characterSecretsUnlocked = true;
 		Progression.badHabitsUnlocked = true;
@@ -79,6 +88,22 @@
 		if (Input.GetKeyUp("q"))
 		{
 			generateCharacters = !generateCharacters;
+		}
+
+		// The locks apply to the next new character, not to the one on display.
+		if (Input.GetKeyUp("g"))
+		{
+			lockGender = !lockGender;
+		}
+
+		if (Input.GetKeyUp("s"))
+		{
+			lockSexuality = !lockSexuality;
+		}
+
+		if (Input.GetKeyUp("t"))
+		{
+			lockStereotype = !lockStereotype;
 		}
 
 		if (Input.GetKeyUp("y"))
@@ -154,9 +179,39 @@
 		rev = body.character._rev;
 	}
 
+	void NewLockedCharacter()
+	{
+		// The upper bounds are exclusive, so the draws cover the same values as the selectors.
+		int gender = UnityEngine.Random.Range(0, 2);
+		int sexuality = UnityEngine.Random.Range(0, 3);
+		int stereotype = UnityEngine.Random.Range(0, 10);
+		if (lockGender)
+		{
+			gender = genderNumber;
+		}
+		if (lockSexuality)
+		{
+			sexuality = sexualityNumber;
+		}
+		if (lockStereotype)
+		{
+			stereotype = stereotypeNumber;
+		}
+		// A fresh instance, so nothing carries over from the previous character.
+		playerCharacter = ScriptableObject.CreateInstance<Character>();
+		playerCharacter.NewSpecificCharacter(gender, stereotype, sexuality, UnityEngine.Random.Range(0, 4));
+	}
+
 	public void NewCharacter()
 	{
-		playerCharacter.NewRandomCharacter();
+		if (lockGender || lockSexuality || lockStereotype)
+		{
+			NewLockedCharacter();
+		}
+		else
+		{
+			playerCharacter.NewRandomCharacter();
+		}
 		print("New Characteer: " + playerCharacter.firstName + " " + playerCharacter.lastName);
 	}
 
